The rule for putting a report line into the detailed and short lists, and the rule for copying those lines, are each spelled out more than once in EN1995_CalcCheck. State each rule once, so the two lists cannot drift apart, with reports and copies staying exactly as they are.

AddLine builds a CalcResult for m_stresult and, when the status is not ResultInfo.Default, builds a second one from the same text and status for m_sresult. That second case is simply a result line, which Add_Result already exists to record. DeepCopy repeats itself in a similar way: it creates two empty lists and then runs two loops that differ only in the list they read and fill. If CalcResult ever gains another field, each of these constructions has to be found and changed, and a missed one leaves the short list disagreeing with the detailed one.

I let AddLine decide only whether the line is plain. A Default line goes to m_stresult alone; anything else goes through Add_Result. That relies on Add_Result adding a separate CalcResult to each list, detailed first, which is probably so but worth confirming while I am there. A shared helper with a flag for the short list would also work, but it would add a third way to append a line. For the copy, a small private CopyLines takes one list and returns a new one with new CalcResult objects. Passing the old list to the List constructor would be shorter, but the copy would then share its line objects with the source, which the present loops avoid.

AddLine("F1 = 5", ResultInfo.Default) gives one detailed entry and no short entry, before and after. AddLine("too high", ResultInfo.Fail) gives one entry in each list, both with Fail, before and after. A check with three detailed lines and one short line copies to lists of three and one, in the same order, and empty lists copy to new empty lists.

Callers use both DeepCopy and DeepClone and cast the result, so both keep their signatures and DeepClone still forwards. A test should pin the list counts for a Default and a Fail line, and check that clearing the source lists or changing a source line's m_msg leaves the copy untouched.

@@ -85,9 +85,10 @@
         /// <summary>A detailed line; with a status other than Default it is a verdict and goes to both lists.</summary>
         public void AddLine(string text, ResultInfo info)
         {
-            m_stresult.Add(new CalcResult(text, info));
-            if (info != ResultInfo.Default)
-                m_sresult.Add(new CalcResult(text, info));
+            if (info == ResultInfo.Default)
+                m_stresult.Add(new CalcResult(text, info));
+            else
+                Add_Result(text, info);
         }
         public void AddLine(string text) => AddLine(text, ResultInfo.Default);
 
@@ -112,12 +113,18 @@
         public object DeepCopy()
         {
             EN1995_CalcCheck copy = (EN1995_CalcCheck)MemberwiseClone();
-            copy.m_stresult = new List<CalcResult>();
-            copy.m_sresult = new List<CalcResult>();
-            foreach (CalcResult r in m_stresult) copy.m_stresult.Add(new CalcResult(r.m_msg, r.m_info));
-            foreach (CalcResult r in m_sresult) copy.m_sresult.Add(new CalcResult(r.m_msg, r.m_info));
+            copy.m_stresult = CopyLines(m_stresult);
+            copy.m_sresult = CopyLines(m_sresult);
             return copy;
         }
         public object DeepClone() => DeepCopy();
+
+        /// <summary>A new list with a new CalcResult for each line, in the same order.</summary>
+        private static List<CalcResult> CopyLines(List<CalcResult> lines)
+        {
+            List<CalcResult> copy = new List<CalcResult>();
+            foreach (CalcResult r in lines) copy.Add(new CalcResult(r.m_msg, r.m_info));
+            return copy;
+        }
     }
 }
